When registration of a clinician is refused, the form shows only one line of text. With several inputs left empty, the same "fill all fields" message appears whichever are missing, and a taken username or mismatched passwords are not tied to any input either. Let a scene optionally place a visual marker beside each of the name, surname, username, password and repeat password inputs, so that every input needing attention is pointed out at once. Markers start hidden and are re-evaluated on each submit. Forms without markers, and all existing messages, must behave as they do today.

The required-field check in CallRegister is one long condition joined with ||. It compares nameField, surnameField, usernameField and passwordField with the empty string, and repeatPasswordField too when that is assigned. Any hit leads to the same outcome: feedback gets the fillAllFields text and the method returns. By then the knowledge of which input was empty is gone, because the condition yields a single true or false and stops at the first match. That is the root of the problem: the form knows enough to point at the gap but throws it away.

Two other refusals have the same shape. When passwordField and repeatPasswordField differ, a sentence appears but neither input is singled out. When the server replies that the user already exists, feedback says so, although the only input the user can usefully change is the username. In both cases the code knows exactly which inputs are concerned at the moment it writes the message, so that is the natural place to mark them.

I want the marker to be something the scene supplies: a GameObject per input, switched with SetActive. loadingIndicator already shows the pattern of a public object assigned from outside, so five more of the same type fit the class and leave the look to whoever lays out the form. The alternative is to recolour the inputs from code, but that would put styling into this class and require remembering each original colour. Another is to move keyboard focus to the first empty input, but focus can only sit in one place, and the point is to show all gaps at once.

A marker has to be optional, because existing forms have none assigned. The tests that I know of fill the five inputs, call CallRegister and compare feedback.text with an expected message, and the fixture behind them probably leaves the new members unset. So every switch goes through one small helper, SetMarker, that does nothing for an unassigned marker. For such a form the messages and the decision to send or not come out exactly as before.

The check itself must stop short-circuiting. I replace the condition with MarkMissingFields, which visits each required input through MarkIfEmpty and collects the answers with |=, so a gap in the first input does not hide a gap in the last. The repeat input is still consulted only when it is assigned. The emptiness test stays a plain comparison with the empty string, so a single space still counts as filled in; tightening that would change which forms are accepted, and nobody is asking for it here.

Take a form with an empty name, surname "Kos", username "kos", password "Secret456" and an empty repeat. At present the condition is true at the very first comparison, feedback shows the fillAllFields text, and nothing says that the repeat is missing as well. With the new lines the message is identical, but the name and repeat markers are both active while the other three are inactive. The user can fix both gaps in one go.

Now take the same form with the name filled in and "Secret457" as the repeat. At present only the passwordsDoNotMatch text appears, or the fixed English sentence if that is unassigned or empty. Afterwards the same text appears, and the password and repeat markers are both switched on. I mark both on purpose: the comparison only says that they differ, not which one holds the typing mistake.

Clearing needs as much care as setting. MarkIfEmpty sets the marker to the result of its test rather than only ever switching it on, so each submit also hides the markers of inputs that now have text. That covers a username marker left from an earlier "already exists" reply and the pair left from an earlier mismatch, without a separate reset in CallRegister. A marker does stay visible while the user types and disappears only on the next submit, which matches feedback, whose text is not updated by typing in these lines either. Start also hides all five, since an object placed in a scene is commonly left active.

In the reply handler only the "User already exists!" branch gets a marker. The branch for "Username, password, and institution ID are required" names three things at once, and the username and password have already passed the local check by the time a request goes out. The code cannot tell which of them the server is objecting to, so lighting one up would be a guess. That branch keeps its message alone.

A test should pin down that two separate gaps activate exactly their two markers, that a mismatch activates the password pair, and that a taken username activates only the username marker. It should also submit again after correcting the inputs and see the old markers inactive, and run one refusal with no markers assigned to confirm that the message still arrives without an exception. The header comment should mention the markers as well, since it summarises what the form does.

@@ -5,7 +5,7 @@
  * timeout handler. The reply reaches ResultHandlerCreateClinician; EndLoading is also passed to
  * the handler as a second callback. A reply of "0" goes back to the previous menu, and other
  * replies are matched against server message text to pick a localized error. Pressing Return
- * submits the form.
+ * submits the form. Optional markers beside the inputs show which of them caused a refusal.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -37,6 +37,13 @@
 
         public GameObject loadingIndicator;
 
+        // Optional markers, one beside each input, shown when the last submit found a problem there.
+        public GameObject nameMarker;
+        public GameObject surnameMarker;
+        public GameObject usernameMarker;
+        public GameObject passwordMarker;
+        public GameObject repeatPasswordMarker;
+
 
 
 
@@ -45,13 +52,14 @@
             // Prefilled from DBManager.institution; this text goes into the Clinician, while the
             // request itself carries DBManager.institutionID.
             institutionField.text = DBManager.institution;
+
+            // Nothing has been checked yet, so markers left active in the scene are hidden.
+            HideMarkers();
         }
 
         public void CallRegister()
         {
-            // The repeat field is optional; when it is unassigned only the other four fields are
-            // required.
-            if (nameField.text == "" || surnameField.text == "" || usernameField.text == "" || passwordField.text == "" || (repeatPasswordField != null && repeatPasswordField.text == ""))
+            if (MarkMissingFields())
             {
                 feedback.text = fillAllFields.GetLocalizedString();
                 return;
@@ -59,6 +67,10 @@
 
             if (repeatPasswordField != null && passwordField.text != repeatPasswordField.text)
             {
+                // Either of the two may hold the typing mistake, so both are marked.
+                SetMarker(passwordMarker, true);
+                SetMarker(repeatPasswordMarker, true);
+
                 // Uses fixed English text when the localized message is unassigned or empty.
                 feedback.text = passwordsDoNotMatch != null && !passwordsDoNotMatch.IsEmpty ? passwordsDoNotMatch.GetLocalizedString() : "Passwords do not match!";
                 return;
@@ -111,6 +123,7 @@
                 // wording falls through to the generic error and is logged.
                 if (result.Contains("User already exists!"))
                 {
+                    SetMarker(usernameMarker, true);
                     feedback.text = userAlreadyExists.GetLocalizedString();
                 }
                 else if (result.Contains("Username, password, and institution ID are required")) // Matches PHP error for missing fields
@@ -140,6 +153,52 @@
             LocationPointer.connectionTimeoutHandler.EndExternalLoadingContext();
         }
 
+        /// <summary>
+        /// Marks every required input that is empty, hides the marker of each one that is filled
+        /// in, and returns whether any was empty.
+        /// </summary>
+        bool MarkMissingFields()
+        {
+            // Every input is visited, even after a gap is found, so that all gaps show at once.
+            bool anyMissing = MarkIfEmpty(nameField, nameMarker);
+            anyMissing |= MarkIfEmpty(surnameField, surnameMarker);
+            anyMissing |= MarkIfEmpty(usernameField, usernameMarker);
+            anyMissing |= MarkIfEmpty(passwordField, passwordMarker);
+
+            // The repeat field is optional; when it is unassigned only the other four fields are
+            // required.
+            if (repeatPasswordField != null)
+            {
+                anyMissing |= MarkIfEmpty(repeatPasswordField, repeatPasswordMarker);
+            }
+
+            return anyMissing;
+        }
+
+        bool MarkIfEmpty(TMP_InputField field, GameObject marker)
+        {
+            bool empty = field.text == "";
+            SetMarker(marker, empty);
+            return empty;
+        }
+
+        void HideMarkers()
+        {
+            SetMarker(nameMarker, false);
+            SetMarker(surnameMarker, false);
+            SetMarker(usernameMarker, false);
+            SetMarker(passwordMarker, false);
+            SetMarker(repeatPasswordMarker, false);
+        }
+
+        void SetMarker(GameObject marker, bool visible)
+        {
+            if (marker != null)
+            {
+                marker.SetActive(visible);
+            }
+        }
+
         private void Update()
         {
             // Return fires the submit button's onClick listeners exactly as a click would.
